The session log and the command events lose track of where message data ends. After a BDAT chunk, the next command is reported as message data: it never appears in the log or raises the command event. The same happens to the command that follows a refused DATA.

Every command should be logged and raised as a command, whichever way the message was sent. Each non-empty BDAT chunk should get its own "[message data N bytes]" log line with its full size. A chunk that happens to end in CRLF.CRLF must not be logged as a DATA terminator. Accepted DATA transfers should log as they do now.

The fault is in how T and V share the fmk flag. T sets it when the stored command is DATA or starts with "BDAT ", and while it is set everything sent is treated as message data. V clears it only when a reply arrives with fml already set, which means the second reply after the command. That fits an accepted DATA, where a 354 comes first and the final reply comes after the content. It fits nothing else.

BDAT has no intermediate reply. The client sends the command and the chunk, and the server answers once. Under the present condition that single reply finds fml false, so it only sets fml and leaves fmk on. Whatever is sent next goes down the data path, and only the reply to that clears the flag.

Take a message sent as "BDAT 65536" followed by "BDAT 100 LAST". Today the first chunk brings N to 65536 and its reply sets fml. The second command line, 15 bytes with its CRLF, is then raised through FireCommandData with "BDAT 65536" as the command, and N becomes 65551. The 100 bytes of content take it to 65651. Unless the content happens to end in CRLF.CRLF, no size is ever logged, because that is the only case in which the data path writes to fmz.

With the new lines, the first command sets chunkLeft to 65536. Once that many bytes have gone through T, fmk goes off and the log gets a line for 65536 bytes. "BDAT 100 LAST" then takes the command path, so it is logged, raised through FireCommand and stored in fmj. Its content produces a second line, for 100 bytes. If those 100 bytes arrive as 60 and then 40, chunkLeft goes from 100 to 40 to 0, and the line is written only after the second piece.

The obvious alternative is to let V end a BDAT on its first reply. I prefer the declared size, because the command itself says exactly how much data follows. A server may refuse a chunk early while the rest of it is still going out, and a rule based on the first reply would then report the remaining bytes as commands. Counting also puts the size line in the log as soon as the chunk is complete. The existing rule that a second reply ends data mode stays as a safety net.

The CRLF.CRLF test has to be limited as well. It belongs to DATA, where the dot is a terminator and not content. In a BDAT chunk those bytes are ordinary data, yet today a 100-byte chunk ending that way is logged as 97 bytes followed by a "C: ." line. With a known chunk size that test is skipped, so the log shows 100 bytes and no dot. For DATA, the subtraction of 3 and the separate dot line are unchanged.

A refused DATA is the same mistake from the other side. If the server answers "554 no valid recipients", V sees fml false and keeps fmk on, so a following "RSET" is raised as data belonging to DATA. Only a 354 invites content, so any other first reply to DATA should end data mode at once. That means V has to turn the reply into text before it decides, so the check moves below the StringOfBytes call. An accepted DATA behaves as before: the 354 leaves the flag on, and the reply after the content finds fml set.

Two sizes need care. "BDAT 0 LAST" is legal and carries no content, so it must not enter data mode at all; otherwise the following command would again be swallowed. A size that cannot be read gives -1, the same value DATA uses, so the first reply that is not a 354 ends data mode. The client probably always writes a valid number, so this is only a fallback, but it is a sensible one.

Counting a chunk can no longer depend on a log being present, since the count now decides when data mode ends and the events need that even when fmz is null. I leave the DATA count tied to the log, because it is used only for the log line. One assumption still has to be checked: that the sent callback never joins the tail of one chunk and the next command in a single block. The present handling relies on separate blocks too.

A test should feed T and V directly. It should pin down two chunks in a row, a chunk split over several calls, a chunk ending in CRLF.CRLF, "BDAT 0 LAST" followed by another command, and a DATA answered with 554 and then RSET. Each should check both the log and which event is raised. An accepted DATA belongs there too, to show that its log lines stay the same, along with a run without a log, to show that the events alone are right.

@@ -27,6 +27,11 @@
 		protected bool fml;
 		protected IQk u;
 		protected long N;
+		/// <summary>
+		/// Bytes of the current BDAT chunk still to be sent. It is -1 for DATA, and for a BDAT
+		/// whose size cannot be read.
+		/// </summary>
+		protected long chunkLeft;
 		protected string fmm;
 		protected IaN fmn;
 		protected string fmo;
@@ -490,17 +495,20 @@
 		/// Strips the trailing CRLF, logs the reply as "S: " and raises FireCommandReply with the
 		/// last command. Trace for DATA: T sets fmk and clears fml. The 354 reply finds fml false
 		/// and only sets it. The reply after the data finds both flags set, which ends data mode.
+		/// Any first reply other than 354 refuses the data and ends data mode at once. A BDAT
+		/// chunk of known size is normally ended by T before its reply arrives.
 		/// </summary>
 		protected void V(object a, byte[] e)
 		{
 			if (fmg == null && fmz == null)
 				return;
 			
-			if (fmk && fml)
+			string s = SBUtils.__Global.StringOfBytes(e);
+			
+			if (fmk && (fml || (chunkLeft < 0 && !SBStrUtils.__Global.StringStartsWith(s, "354"))))
 				fmk = false;
 			
 			fml = true;
-			string s = SBUtils.__Global.StringOfBytes(e);
 			
 			if (SBStrUtils.__Global.StringEndsWith(s, "\r\n"))
 				s = SBStrUtils.__Global.StringSubstring(s, Ol.K(), (s != null ? s.Length : 0) - 2);
@@ -513,9 +521,10 @@
 		}
 		
 		/// <summary>
-		/// In data mode, counts the bytes and raises FireCommandData. Otherwise it logs the line as
-		/// "C: ", raises FireCommand and stores the line in fmj; DATA or a BDAT prefix then enters
-		/// data mode with N reset.
+		/// In data mode, counts the bytes and raises FireCommandData; a BDAT chunk leaves data mode
+		/// once its declared size has been sent. Otherwise it logs the line as "C: ", raises
+		/// FireCommand and stores the line in fmj; DATA or a BDAT prefix then enters data mode with
+		/// N reset, except for an empty BDAT chunk.
 		/// </summary>
 		protected void T(object a, byte[] e)
 		{
@@ -525,19 +534,35 @@
 			if (fmk)
 			{
 				string s = SBUtils.__Global.StringOfBytes(e);
-				
-				// Bytes are counted only when a log exists, because the else belongs to the inner
-				// if. A final 100-byte chunk ending in CRLF.CRLF adds 97; the closing "." is
-				// logged as its own line.
-				if (fmz != null)
+				int count = e != null ? e.Length : 0;
+				
+				if (chunkLeft >= 0)
+				{
+					// A BDAT chunk has no terminator, so CRLF.CRLF at its end is ordinary data.
+					N = N + count;
+					chunkLeft = chunkLeft - count;
+					
+					if (chunkLeft <= 0)
+					{
+						fmk = false;
+						
+						if (fmz != null)
+							fmz.Add("C: [message data " + Ol.IR(N) + " bytes]");
+					}
+				}
+				else if (fmz != null)
+				{
+					// Here bytes are counted only when a log exists. A final 100-byte block ending
+					// in CRLF.CRLF adds 97; the closing "." is logged as its own line.
 					if (SBStrUtils.__Global.StringEndsWith(s, "\r\n.\r\n"))
 					{
-						N = N + ((e != null ? e.Length : 0) - 3);
+						N = N + (count - 3);
 						fmz.Add("C: [message data " + Ol.IR(N) + " bytes]");
 						fmz.Add("C: .");
 					}
 					else
-						N = N + (e != null ? e.Length : 0);
+						N = N + count;
+				}
 				
 				if (fmg != null)
 					fmg.FireCommandData(fmj, s);
@@ -578,10 +603,18 @@
 				
 				fml = false;
 				
-				if (SBStrUtils.__Global.StringEquals(fmj, "DATA") || SBStrUtils.__Global.StringStartsWith(fmj, "BDAT "))
+				if (SBStrUtils.__Global.StringEquals(fmj, "DATA"))
 				{
 					fmk = true;
 					N = 0;
+					chunkLeft = -1;
+				}
+				else if (SBStrUtils.__Global.StringStartsWith(fmj, "BDAT "))
+				{
+					// "BDAT 0 LAST" carries no data, so the next thing sent is a command.
+					N = 0;
+					chunkLeft = ReadChunkSize(fmj);
+					fmk = chunkLeft != 0;
 				}
 			}
 		}
@@ -1261,6 +1294,21 @@
 			return Ol.h();
 		}
 		
+		/// <summary>
+		/// Returns the size declared by a BDAT command, or -1 if it cannot be read. Example: "BDAT
+		/// 100 LAST" gives 100.
+		/// </summary>
+		private long ReadChunkSize(string a)
+		{
+			string[] items = SBStrUtils.__Global.StringSplit(a, ' ', true);
+			long size;
+			
+			if ((items != null ? items.Length : 0) < 2 || !long.TryParse(items[1], out size) || size < 0)
+				return -1;
+			
+			return size;
+		}
+		
 		public class pE : IIp.BC
 		{
 			internal readonly static Iah.pE u;
